When an alarm's limits are printed, the log only says that drawing started and that it is done. If a printed page lacks a limit, shows an unexpected value or stops halfway, the log does not help. We want the trace output to show which kind of alarm is printed, the column layout, what happens to each of the four limits (its row and values, or that it is disabled) and how many were drawn. An alarm with every limit disabled should stand out at debug level. The printed page itself must stay exactly as it is.

The printing method brackets its work with two fixed trace messages, one saying that alarm limits are being drawn on a printed page and one saying "Done". Neither carries any data. Everything that decides what the page looks like happens between them: each of the four limits is tested for IsDisabled, and only an enabled one advances the row index and gets drawn. The log says nothing about those decisions.

That matters because a disabled limit leaves no mark on paper. The rows are packed, so a table with two limits looks just as complete as a table with four. Someone asking why Alarm (-) is missing from a printout cannot tell from the log whether the configuration has it disabled or whether something else went wrong. The printer knows the answer at the moment it skips the limit, so that is where it should be recorded.

Take an alarm with Danger (+) and Alarm (+) enabled and the two minus limits disabled. Today the log holds the start message and "Done", which is the same pair it holds for an alarm with four enabled limits. With the new messages, it also holds an entry for Danger (+) in row 2, one for Alarm (+) in row 3, one each saying that Alarm (-) and Danger (-) are disabled and get no row, and a closing "Done, 2 of 4 limits drawn". The two situations can then be told apart without the paper.

For a drawn limit I want the values as well as the row: limit, hysteresis, time delay and latched state. These are the same properties that feed the cells, so a wrong figure on the page can be traced to the configuration or to the drawing. I write the delay in total milliseconds, because that is how the cell shows it; a delay of 1.5 s appears as 1500 ms in both. The latched state stays a plain boolean in the log, while the page keeps its "Yes" or "No".

The position of that entry is deliberate. I emit it before the first cell of the row is drawn, not after the last one. If a draw call throws, "Done" never appears today, and the log gives no hint of how far the printing got. With the entry written first, the last limit named in the trace is the one being worked on when it failed. I prefer this to catching, logging and rethrowing, which would wrap the whole method just to learn the same thing and might log an exception that a caller probably reports anyway.

The start message should say what is being printed. The only thing I can rely on for that is the runtime type of the alarm: the parameter type is a base class, so there are probably several concrete alarms behind it, and the type name separates them. A display name would be nicer, but I would have to assume a property that I have not confirmed. I read the type with a null-conditional access, so that the diagnostic line never becomes the place where a missing alarm fails; such an alarm still fails at the first limit access, as it does now.

The column layout deserves one entry too. The width of each column is the client page width divided by five, so a narrow paper format or wide margins squeeze every column at once. For a client page width of 650 the entry reports 5 columns of width 130. It gives the basis for judging clipped text, and it costs one message per table.

The case where all four limits are disabled is special. The page then has headers and a separator with nothing between them, which easily looks like a defect. I raise this one to debug, so it can be found without enabling the much noisier trace level. I do not make it a warning, since disabling every limit is a legitimate choice and a warning would accuse a valid configuration.

The number of drawn limits does not need a counter of its own. The column headers sit in row 1 and the index advances only for a limit that is drawn, so the index minus one is the count: 0 when nothing is enabled, 4 when everything is. A comment next to the calculation records that dependency, because anyone who later inserts another header row has to adjust it.

The limit labels are now needed twice, once for the drawn row and once for the skipped one. Rather than repeat the literals in both branches, I give them local constant names beside the existing column count constant. The texts keep their trailing colon, so the page is unchanged, and the colon happens to suit the log as well: "Danger (+): disabled, no row is drawn" reads naturally. The skipped message goes through a small helper, so its wording stays the same for all four limits.

All messages use positional placeholders with arguments rather than interpolated strings. The logger then formats the text only when the level is active, which matters a little in a report with many alarms. Positional placeholders also behave the same whether or not the logging library treats templates as structured. The property reads do happen regardless of level, but they are the same simple values that the drawing reads a moment later, so I see no need for an explicit level check.

Nothing changes for the code that constructs this printer with its alarm: the type is used in the same way and the drawing calls keep their arguments and order. The separator stays in row 6 however many limits are drawn. What does change is the wording of the two existing trace messages, so a log filter that matches the exact text "Done" would have to be adapted; I think that is unlikely, but it is worth knowing.

A test could attach an in-memory log target and print three alarms: all limits enabled, a mix, and all disabled. It should pin down that each limit yields exactly one entry, that the row numbers run upwards from 2 without gaps, that the closing count matches, and that the debug entry appears only in the all-disabled case. A fourth case with a draw call that throws would confirm that the affected limit is the last one named. I would match on the values and labels rather than on full sentences, so that the wording can still be improved later.

@@ -34,11 +34,23 @@
         /// <inheritdoc />
         public override void DrawTable(BrickGraphics graph)
         {
-            _logger.Trace("Drawing Dms XTRAN alarm limits on printed page");
+            string alarmTypeName = m_alarm?.GetType().Name;
+            _logger.Trace("Drawing Dms XTRAN alarm limits of {0} on printed page", alarmTypeName);
+
+            const int limitsCount = 4;
+            const string dangerPlusName = @"Danger (+):";
+            const string alarmPlusName = @"Alarm (+):";
+            const string alarmMinusName = @"Alarm (-):";
+            const string dangerMinusName = @"Danger (-):";
 
             const int columnsCount = 5;
             float width = graph.ClientPageSize.Width / columnsCount;
             SetColumnWidths(width, width, width, width, width);
+            _logger.Trace(
+                "Using {0} columns of width {1} on a client page width of {2}",
+                columnsCount,
+                width,
+                graph.ClientPageSize.Width);
 
             // Row heights of -1 are decided automatically, since the number
             // of drawn limit rows depends on which limits are enabled.
@@ -63,36 +75,74 @@
             if (!m_alarm.DangerPlusLimit.IsDisabled)
             {
                 currentRowIndex++;
-                DrawAlarmLimit(m_alarm.DangerPlusLimit, @"Danger (+):", graph, currentRowIndex);
+                DrawAlarmLimit(m_alarm.DangerPlusLimit, dangerPlusName, graph, currentRowIndex);
+            }
+            else
+            {
+                LogSkippedLimit(dangerPlusName);
             }
 
             if (!m_alarm.AlarmPlusLimit.IsDisabled)
             {
                 currentRowIndex++;
-                DrawAlarmLimit(m_alarm.AlarmPlusLimit, @"Alarm (+):", graph, currentRowIndex);
+                DrawAlarmLimit(m_alarm.AlarmPlusLimit, alarmPlusName, graph, currentRowIndex);
+            }
+            else
+            {
+                LogSkippedLimit(alarmPlusName);
             }
 
             if (!m_alarm.AlarmMinusLimit.IsDisabled)
             {
                 currentRowIndex++;
-                DrawAlarmLimit(m_alarm.AlarmMinusLimit, @"Alarm (-):", graph, currentRowIndex);
+                DrawAlarmLimit(m_alarm.AlarmMinusLimit, alarmMinusName, graph, currentRowIndex);
+            }
+            else
+            {
+                LogSkippedLimit(alarmMinusName);
             }
 
             if (!m_alarm.DangerMinusLimit.IsDisabled)
             {
                 currentRowIndex++;
-                DrawAlarmLimit(m_alarm.DangerMinusLimit, @"Danger (-):", graph, currentRowIndex);
+                DrawAlarmLimit(m_alarm.DangerMinusLimit, dangerMinusName, graph, currentRowIndex);
+            }
+            else
+            {
+                LogSkippedLimit(dangerMinusName);
             }
 
             // The separator always goes in row 6, whatever the number of limits drawn, so it
             // matches the fixed row layout.
             DrawSeparator(graph, 0, columnsCount, 6);
 
-            _logger.Trace("Done");
+            // The column headers are in row 1 and the index only advances for a drawn limit, so it
+            // is still 1 here when no limit is drawn.
+            int drawnLimitsCount = currentRowIndex - 1;
+            if (drawnLimitsCount == 0)
+            {
+                // Disabling all limits is a valid configuration, so this is not a warning.
+                _logger.Debug(
+                    "All limits of {0} are disabled, the limits table has no rows below its headers",
+                    alarmTypeName);
+            }
+
+            _logger.Trace("Done, {0} of {1} limits drawn", drawnLimitsCount, limitsCount);
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Logs that specified alarm limit is disabled and therefore not drawn.
+        /// </summary>
+        /// <param name="limitName">
+        /// The limit alias, as it would be displayed in component.
+        /// </param>
+        private static void LogSkippedLimit(string limitName)
+        {
+            _logger.Trace("{0} disabled, no row is drawn", limitName);
+        }
+
         /// <summary>
         /// Draws specified alarm limit.
         /// </summary>
@@ -110,6 +160,17 @@
         /// </param>
         private void DrawAlarmLimit(DmsXtranFixedLimitsAlarmLimit limit, string limitName, BrickGraphics graph, int rowIndex)
         {
+            // Logged before the cells are drawn, so the last entry names the affected limit if
+            // drawing fails.
+            _logger.Trace(
+                "{0} drawing in row {1}, limit {2}, hysteresis {3}, time delay {4} ms, latched {5}",
+                limitName,
+                rowIndex,
+                limit.Limit,
+                limit.Hysteresis,
+                limit.TimeDelay.TotalMilliseconds,
+                limit.IsLatched);
+
             DrawString(graph, 0, rowIndex, limitName, PrintTextType.PropertyName);
             DrawString(graph, 1, rowIndex, limit.Limit, PrintTextType.PropertyValue);
             DrawString(graph, 2, rowIndex, limit.Hysteresis, PrintTextType.PropertyValue);
